Reading the connection string saved in a connection manager currently means walking through its object data and casting an untyped item to the right class. Every reader has to know that shape. Let readers get the saved connection string straight from the connection manager, with null when there is none, and without changing the XML that is read or written or breaking existing readers.

The object data model holds its nested element in Item, which is declared as object even though the only mapping on it is ConnectionManagerObjectDataConnectionManagerType. The comment there admits the consequence: readers must cast. The connection manager itself exposes only ObjectDataType, so the string sits behind a null check, a cast and another null check. PackageExecutable does exactly this today, falling back to the cast expression when no property expression supplies a value. That knowledge belongs to the model, because the model is what decides the shape.

The obvious alternative is to retype Item as the concrete class. I prefer not to, because Item is public and anything that assigns or reads it as object could notice, and its mapping is what the serializer works from. Leaving Item alone and adding a typed, read-only view called ConnectionManagerData keeps that contract whole. A second read-only property, StoredConnectionString, then goes through ObjectDataType and that view to the string. Both use the same null-tolerant steps that the existing reader uses, so switching over later would give the same answer.

The name needs some care. A connection manager can also carry property expressions, and the existing reader consults those first. A member called simply ConnectionString would suggest that it returns the value in effect at run time, which it does not. StoredConnectionString, with a comment pointing to PropertyExpression, says that only the saved value is returned. I do not want to fold the expression lookup in here: that precedence rule already lives with the reader, and having it in two places invites drift.

Take object data whose nested element has the connection string C:\data\in.csv. At present ObjectDataType.Item is an object, and the path is reachable only after casting it; with the new property, StoredConnectionString is C:\data\in.csv directly. If the ObjectData element is absent, ObjectDataType is null and the result is null rather than an exception. The same holds when Item is null or contains an object of some other type, since the typed view uses as. An attribute that is present but empty comes back as an empty string, not null, so a caller can still tell the two apart.

Serialization has to stay untouched, so both properties have no setter and carry XmlIgnore, which states the intent even though the serializer would probably pass over a get-only string anyway. The remark about casting on Item also has to change, since it would no longer be true. Tests should pin down the path case, the missing ObjectData case and an Item of an unexpected type, and should check that serializing a connection manager produces no element or attribute for either new property. Existing readers that cast Item keep compiling and get the same object, so nothing else has to move at the same time.

@@ -21,10 +21,21 @@
     {
         /// <summary>
         /// Only one element mapping is declared, so after deserialization Item is either a
-        /// ConnectionManagerObjectDataConnectionManagerType or null, and readers must cast it.
+        /// ConnectionManagerObjectDataConnectionManagerType or null. Readers can use
+        /// ConnectionManagerData to get it without a cast.
         /// </summary>
         [XmlElement(Type = typeof(ConnectionManagerObjectDataConnectionManagerType), ElementName = "ConnectionManager", Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "www.microsoft.com/SqlServer/Dts")]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Typed view of Item. Null when Item is null or holds an object of another type.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public ConnectionManagerObjectDataConnectionManagerType ConnectionManagerData
+        {
+            get { return Item as ConnectionManagerObjectDataConnectionManagerType; }
+        }
     }
 
     [XmlType(Namespace = "www.microsoft.com/SqlServer/Dts")]
@@ -48,6 +59,20 @@
 
         [XmlElement(ElementName = "ObjectData", Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "www.microsoft.com/SqlServer/Dts")]
         public ConnectionManagerObjectDataType ObjectDataType { get; set; }
+
+        /// <summary>
+        /// The connection string saved in the nested ObjectData element, or null when there is
+        /// none. Not part of the XML.
+        /// </summary>
+        /// <remarks>
+        /// This is the saved value only. An entry in PropertyExpression may replace it at run
+        /// time, so readers that need the effective value must look there first.
+        /// </remarks>
+        [XmlIgnore]
+        public string StoredConnectionString
+        {
+            get { return ObjectDataType?.ConnectionManagerData?.ConnectionString; }
+        }
         
         [XmlElement(ElementName = "Property")]
         public List<Property> Property { get; set; }
